The shared result records keep several values in raw form. Image lists and teacher id lists are comma-separated strings. Course prices and durations are text. Age bounds are two loose numbers. Organization has two grade score fields. Every screen that shows these records has to split, parse and format them itself, so the results drift apart. An audition with only a minimum age, for example, shows as "3-岁".

The records should offer one consistent, tolerant decoding of these values next to the fields themselves. The raw fields must stay as they are, so deserialization and existing callers keep working unchanged.

These classes are plain bags of public fields filled from server responses, and they stay raw on purpose. Several of those fields are not usable values, though. `imgs` on Organization, CourseBrief and ActivityList is a single string of joined entries. `teacher_ids` on CourseBrief and `teacherIds` on ActivityList are id lists packed into one string. The comment on `priceInt` already says that `totalPrice` and `duration` are strings that need parsing before any arithmetic. Age bounds come as two nullable ints under two spellings, `min_age`/`max_age` and `minAge`/`maxAge`. Organization also carries both `grade_score` and `gradeScore`, and the comment notes that assigning one leaves the other unchanged.

Because nothing decodes these values, each consumer does it by hand. The audition detail screen is an example. It tests only `ac.minAge != null`, then concatenates `minAge`, "-", `maxAge` and "岁". When `maxAge` is null the text becomes "3-岁". It also calls `ac.imgs.Split(',')` directly. A trailing comma, a doubled comma or a space after a comma therefore yields empty or padded entries, which would probably turn into broken texture loads. Each new screen probably repeats these mistakes in its own way.

I want the decoding to live next to the data. It should be written once and shared by all three record types that carry the same kinds of fields. I will add a small static helper class at the end of the file with four routines. `SplitList` splits on commas, trims each entry and drops empty ones. `ParseIds` builds on it and keeps only entries that parse as long. `ParseFloat` reads a numeric string or returns null. `FormatAgeRange` turns two nullable bounds into display text. Each record then gets short instance methods that pass its own fields to the helper: `GetImgs`, `GetTeacherIds`, `GetTotalPrice`, `GetDuration`, `GetAgeRangeText`, and `GetGradeScore` on Organization.

I am choosing methods rather than properties on purpose. The records are probably filled and possibly written back by a reflection-based JSON mapper, and some of those mappers also pick up public properties when serializing. A read-only property named like a field could then appear in outgoing JSON, or confuse the mapper on the way in. Methods are ignored by all of these mappers, so the stored and transmitted shape of every record stays exactly as it is. For the same reason I leave every field, its type and its spelling alone. Unifying `teacher_ids` and `teacherIds`, or `click` as long versus int?, would be a format change that the server relies on.

A shared static helper also beats putting the logic into each class, or into a common base class. The header comment says none of these records derive from ResultModel, and other classes wrap them as fields. Adding a base class would change their shape for no gain. Three nearly identical split loops would drift apart the same way the callers already have. The helper keeps one definition of what a list entry or a valid id is.

For parsing I use `NumberStyles` and `CultureInfo.InvariantCulture` from System.Globalization. Server payloads use a dot decimal separator no matter what locale the device runs in. A plain `float.TryParse` on a device set to a comma-decimal locale would misread "199.5". The list building needs `List<T>` from System.Collections.Generic. Neither namespace is imported today, so the file gains both `using` lines at the top. Nothing else is needed: `string.IsNullOrEmpty`, `Trim` and `Split(char[])` work through the keyword aliases without `using System`.

The age text needs rules for the partial cases, since those are where the current caller breaks. With both bounds present the output is the familiar "min-max岁", for example "3-6岁". With only a minimum it becomes "3岁以上", with only a maximum "6岁以下". With neither bound the method returns null, so a caller can keep its existing "only set the label when there is something to show" check. I do not reorder or validate bounds, because min greater than max is a data problem that the display should not hide.

The scores on Organization need care. `grade_score` is float? and `gradeScore` is float, which reads 0 when unset. `GetGradeScore` prefers `grade_score` when it has a value and otherwise falls back to `gradeScore`. A response that fills only the snake_case field then still shows its real score, and a response that fills only the camelCase one keeps working. Neither field is written to, so the behaviour the existing comment describes stays true. I will extend that comment to mention the accessor.

Edge cases for lists: a null or empty `imgs` gives an empty array, never null, so callers can loop without a guard. An input of "a.jpg,,b.jpg " gives two entries, "a.jpg" and "b.jpg", where `Split(',')` today gives three strings, one empty and one with a trailing space. A single entry with no comma gives a one-element array. For ids, "12, 15,x" gives 12 and 15. The "x" is skipped rather than throwing, because one bad id should not make the whole teacher list disappear. Negative ids would parse, since `NumberStyles.Integer` allows a sign. That is harmless, and rejecting them is not my place here.

For numbers, `ParseFloat` trims first, so " 199.5" parses to 199.5. Text that is not a number, such as a negotiable-price note, gives null rather than 0, and the caller can tell "no price" from "free". A null string also gives null. `GetTotalPrice` and `GetDuration` only expose the parsed value. They do not guess units or combine the value with `priceInt`, `amount` or `oldAmount`, because the file does not say how those relate.

Several comments need updating. The header summary gains a sentence saying the records expose decoding methods while the raw fields stay untouched. The `priceInt` comment now ends by naming the two parsing methods. The ActivityList summary, which contrasts `teacherIds` with `teacher_ids`, gains a note that both classes decode the list through `GetTeacherIds`. The grade score comment gains the fallback rule. The comments on coordinates, `click` and `labelVip` stay as they are, because they remain accurate.

Existing callers are unaffected. The audition detail code still reads `ac.minAge`, `ac.maxAge`, `ac.onceDuration`, `ac.content`, `ac.addr` and `ac.imgs` directly and gets the same values as today. The server stub that builds `ActivityList` from a table still works, since no field is renamed or retyped. Moving that screen to `GetAgeRangeText` and `GetImgs` is a separate, optional step for its owner.

Tests should pin these cases down:
- `SplitList`: null, empty, a single entry, doubled and trailing commas, and padded entries.
- `ParseIds`: mixed valid and invalid entries, in order.
- `ParseFloat`: "199.5" under a comma-decimal current culture, plus null and non-numeric input.
- `FormatAgeRange`: all four combinations of present and missing bounds, including exact strings such as "3-6岁", "3岁以上", "6岁以下" and null.
- `GetGradeScore`: with only `grade_score` set, with only `gradeScore` set, and with both set, where `grade_score` should win.
- Serialization: a round trip of each record through the project's JSON mapper should produce the same keys before and after, which confirms the methods add nothing to the wire shape.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
 /// Declares shared records that many result types use. None of them derive from ResultModel; other
 /// classes wrap them as single fields or lists. Organization backs OrganizationModel.org and
 /// MySpaceModel.rowsOrg, while CourseBrief and ActivityList appear in course, detail, organization
-/// and space results.
+/// and space results. Records that keep lists, numbers or age bounds as raw strings or loose fields
+/// also expose methods that decode them; the raw fields themselves stay untouched.
 /// </summary>
 public class ConSultation
 {
@@ -40,7 +44,8 @@
     public int? collect_count;
     /// <summary>
     /// grade_score (float?) and gradeScore (float) are separate fields; assigning one leaves the
-    /// other unchanged, and gradeScore reads 0 when unset.
+    /// other unchanged, and gradeScore reads 0 when unset. GetGradeScore prefers grade_score when it
+    /// has a value and falls back to gradeScore otherwise.
     /// </summary>
     public float? grade_score;
     public int? grade_count;
@@ -63,6 +68,21 @@
     /// </summary>
     public byte labelVip;
     public float gradeScore;
+
+    public string[] GetImgs()
+    {
+        return RecordFieldParser.SplitList(imgs);
+    }
+
+    public string GetAgeRangeText()
+    {
+        return RecordFieldParser.FormatAgeRange(min_age, max_age);
+    }
+
+    public float GetGradeScore()
+    {
+        return grade_score.HasValue ? grade_score.Value : gradeScore;
+    }
 }
 
 public class Photo
@@ -89,7 +109,7 @@
     public string onceDuration;
     /// <summary>
     /// priceInt is int?, while totalPrice and duration are strings, so any arithmetic on those two
-    /// needs parsing first.
+    /// needs parsing first; GetTotalPrice and GetDuration return the parsed values, or null.
     /// </summary>
     public int? priceInt;
     public long? time;
@@ -126,11 +146,36 @@
     public string img;
     public string name;
     public int? colState;
+
+    public string[] GetImgs()
+    {
+        return RecordFieldParser.SplitList(imgs);
+    }
+
+    public long[] GetTeacherIds()
+    {
+        return RecordFieldParser.ParseIds(teacher_ids);
+    }
+
+    public float? GetTotalPrice()
+    {
+        return RecordFieldParser.ParseFloat(totalPrice);
+    }
+
+    public float? GetDuration()
+    {
+        return RecordFieldParser.ParseFloat(duration);
+    }
+
+    public string GetAgeRangeText()
+    {
+        return RecordFieldParser.FormatAgeRange(minAge, maxAge);
+    }
 }
 
 /// <summary>
 /// Shares several fields with CourseBrief but spells its teacher id list teacherIds, where
-/// CourseBrief uses teacher_ids.
+/// CourseBrief uses teacher_ids; both classes decode that list through GetTeacherIds.
 /// </summary>
 public class ActivityList
 {
@@ -170,6 +215,21 @@
     public byte? labelPre;
     public byte? labelVip;
     public long? click;
+
+    public string[] GetImgs()
+    {
+        return RecordFieldParser.SplitList(imgs);
+    }
+
+    public long[] GetTeacherIds()
+    {
+        return RecordFieldParser.ParseIds(teacherIds);
+    }
+
+    public string GetAgeRangeText()
+    {
+        return RecordFieldParser.FormatAgeRange(minAge, maxAge);
+    }
 }
 
 /// <summary>
@@ -203,3 +263,59 @@
     public string aptitude;
     public string characteristics;
 }
+
+/// <summary>
+/// Decodes the comma-separated lists, numeric strings and age bounds that the records above keep
+/// as raw fields. Numbers are read with the invariant culture, as the server sends them.
+/// </summary>
+public static class RecordFieldParser
+{
+    private static readonly char[] ListSeparators = { ',' };
+
+    public static string[] SplitList(string raw)
+    {
+        List<string> items = new List<string>();
+        if (string.IsNullOrEmpty(raw))
+            return items.ToArray();
+        foreach (string part in raw.Split(ListSeparators))
+        {
+            string item = part.Trim();
+            if (item.Length > 0)
+                items.Add(item);
+        }
+        return items.ToArray();
+    }
+
+    public static long[] ParseIds(string raw)
+    {
+        List<long> ids = new List<long>();
+        foreach (string item in SplitList(raw))
+        {
+            long id;
+            if (long.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                ids.Add(id);
+        }
+        return ids.ToArray();
+    }
+
+    public static float? ParseFloat(string raw)
+    {
+        if (raw == null)
+            return null;
+        float value;
+        if (float.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return value;
+        return null;
+    }
+
+    public static string FormatAgeRange(int? minAge, int? maxAge)
+    {
+        if (minAge.HasValue && maxAge.HasValue)
+            return minAge.Value.ToString(CultureInfo.InvariantCulture) + "-" + maxAge.Value.ToString(CultureInfo.InvariantCulture) + "岁";
+        if (minAge.HasValue)
+            return minAge.Value.ToString(CultureInfo.InvariantCulture) + "岁以上";
+        if (maxAge.HasValue)
+            return maxAge.Value.ToString(CultureInfo.InvariantCulture) + "岁以下";
+        return null;
+    }
+}
